GetReportTitle is hard to follow. The check for whether a header or footer asks for a title, the stored default and the prompt all sit in nested conditions, a result flag is flipped twice, and the pTitle parameter is reused for the stored title. Make the method read as a straight sequence of outcomes. Callers must get exactly the same results, prompts and stored titles as today.

GetReportTitle has three outcomes: no prompt is needed, the user confirms a title, or the user cancels. The present code hides them. It sets rslt to true, enters a check for an empty pTitle, then a second check that joins six header and footer slots in the middle of its condition, sets rslt to false, and sets it back to true only if the dialog returns OK. On the way it overwrites pTitle with the value read from the registry, so the same name means the caller's title at the top and the last stored title further down. A reader has to track both variables to see that cancelling leaves pNewTitle as the caller passed it.

I want each outcome to leave the method where it is decided. The question about the slots becomes a private static helper, UsesReportTitle, because it is a self-contained test on the header and footer and its six-part expression is what makes the condition unreadable. With that out of the way, a single guard covers both cases that need no prompt, and the rest is the dialog path at one level of indentation. The stored title gets its own local, sStoredTitle, and pTitle is never reassigned. Inverting the ifs alone would leave the long expression in the guard, so I prefer the helper. It stays private, since nothing outside needs it.

Order matters in the guard. Today the slots are read only when pTitle is null or empty, so the title test has to come first and short-circuit. The helper also keeps joining the slots before lowering and searching them. Testing each slot separately looks tidier but is not equivalent: a HeaderLeft ending in "ti" followed by a HeaderMiddle starting with "tle" matches today, and it should go on matching in a pure refactoring. I keep ToLower as well, because another form of case-insensitive comparison could differ under some cultures.

Take an empty pTitle and a HeaderMiddle of "{Title}" with the other slots empty. The joined text lowers to "{title}", which contains "title", so the dialog opens with the stored title both now and afterwards. If the user cancels, the present lines return the false left in rslt with pNewTitle still empty; the new lines return false directly with the same pNewTitle. If pTitle is "Monthly", both versions return true with pNewTitle "Monthly" and touch neither the registry nor the dialog.

The public signature does not move, which matters because CompletionControl negates the return value and takes the title through the out argument. The checks worth pinning down are a given title, an empty title without any title text in the slots, mixed case such as "TITLE", and the match across two adjacent slots. The OK and cancel paths open a modal dialog over frmMain.Current, so they probably need checking by hand: OK must store the new title under pRegistryKey, and cancel must store nothing.

@@ -40,6 +40,15 @@
         }
 
         /// <summary>
+        /// Returns true when the joined header and footer slots contain "title" in any letter case.
+        /// </summary>
+        private static bool UsesReportTitle(Garlevan.Reporting.Designer.ReportHeaderFooter pReportHeaderFooter) {
+            string sSlots = pReportHeaderFooter.HeaderLeft + pReportHeaderFooter.HeaderMiddle + pReportHeaderFooter.HeaderRight
+                + pReportHeaderFooter.FooterLeft + pReportHeaderFooter.FooterMiddle + pReportHeaderFooter.FooterRight;
+            return sSlots.ToLower().Contains("title");
+        }
+
+        /// <summary>
         /// Returns true with pNewTitle equal to pTitle when a title is given, or when no header or
         /// footer slot contains "title" in any letter case. A HeaderMiddle of {Title}, for example,
         /// does count. Otherwise it shows a dialog pre-filled with the title last stored under
@@ -47,26 +56,18 @@
         /// leaves pNewTitle as the original empty title.
         /// </summary>
         public static bool GetReportTitle(Garlevan.Reporting.Designer.ReportHeaderFooter pReportHeaderFooter, string pTitle, out string pNewTitle, string pRegistryKey) {
-            bool rslt = true;
             pNewTitle = pTitle;
-            if (String.IsNullOrEmpty(pTitle)) {
-                if ((pReportHeaderFooter.HeaderLeft
-                    + pReportHeaderFooter.HeaderMiddle
-                    + pReportHeaderFooter.HeaderRight
-                    + pReportHeaderFooter.FooterLeft
-                    + pReportHeaderFooter.FooterMiddle
-                    + pReportHeaderFooter.FooterRight).ToLower().Contains("title")) {
-                    rslt = false;
-                    pTitle = BRAVEBEX.Windows.RegistrySettings.GetStringValue(pRegistryKey, "");
-                    DialogChooseReportTitle dlgTitle = new DialogChooseReportTitle(pTitle);
-                    if (dlgTitle.ShowDialog(frmMain.Current) == DialogResult.OK) {
-                        pNewTitle = dlgTitle.ReportTitle;
-                        BRAVEBEX.Windows.RegistrySettings.SetValue(pRegistryKey, pNewTitle);
-                        rslt = true;
-                    }
-                }
+            if (!String.IsNullOrEmpty(pTitle) || !UsesReportTitle(pReportHeaderFooter)) {
+                return true;
             }
-            return rslt;
+            string sStoredTitle = BRAVEBEX.Windows.RegistrySettings.GetStringValue(pRegistryKey, "");
+            DialogChooseReportTitle dlgTitle = new DialogChooseReportTitle(sStoredTitle);
+            if (dlgTitle.ShowDialog(frmMain.Current) != DialogResult.OK) {
+                return false;
+            }
+            pNewTitle = dlgTitle.ReportTitle;
+            BRAVEBEX.Windows.RegistrySettings.SetValue(pRegistryKey, pNewTitle);
+            return true;
         }
 
         private void InitializeComponent() {
